The alarm configuration compare view shows whatever captions it is handed. If a caption is missing, that side is unlabelled, and if both captions read the same, nothing in them says which object is on which side. That matters when someone is about to take changes from one side to the other. A side without a caption should be identified by its project handle and object GUID. When two different objects carry the same caption, each should keep it and have that identification added in parentheses. Distinct, non-empty captions must appear exactly as they do today.

Create builds two ObjectMgrObjectProvider instances inline, hands them to AlarmConfigurationDiffContentProvider, and then passes stLeftLabel and stRightLabel straight to Initialize. Nothing looks at the labels on the way. A null or empty label therefore reaches the generic view as it is, and two equal labels reach it as two equal captions. The view probably has no better information to fall back on, because it receives the content provider, three ignore flags and the two strings.

The facts that would tell the sides apart are already here. Each provider holds _projectHandle and _objectGuid, and together these are what the object manager is asked with. So the identification belongs on the provider, as a small read-only property, and the decision about when to use it belongs next to Create, where both labels are known. I don't want the decision inside the provider, since one provider knows nothing of the other side's label.

An obvious alternative is to show the object's own name. That would mean loading the object while the view is being built, and the name may well be equal on both sides, which is the very case that needs help. Another is to append "left" and "right", but the position on screen already says that. The handle and GUID are not pretty, yet they are exact and need no call to the object manager. I accept the plainness because the text only appears when the given labels fail to do their job.

Take handles 1 and 2, the same GUID {11111111-1111-1111-1111-111111111111} on both sides, and the label "Alarms" twice. Today Initialize gets "Alarms" and "Alarms". With the new lines it gets "Alarms (Project 1, object {11111111-1111-1111-1111-111111111111})" on the left and the same text with Project 2 on the right. If instead the left label is null and the right one is "Reference", today the left caption is null. Afterwards it is "Project 1, object {11111111-1111-1111-1111-111111111111}" and the right one stays "Reference".

The order of evaluation matters a little. Each caption has to be worked out from the labels as they were passed in, not from a caption already extended for the other side. If the left result were written back into stLeftLabel first, the right side would no longer see an equal label and would stay bare. Separate locals for the captions avoid that, and the helper can be called twice with its arguments swapped.

There is one case where equal labels should be left alone: both sides point at the same handle and the same GUID. Adding the identification would then put the same long text on both captions and separate nothing, so the label goes through unchanged. With both labels empty in that case, both sides do get the same identification, which is still better than no caption. I compare labels ordinally, so "Alarms" and "alarms" count as different, since a reader can see that difference. A label made only of spaces is passed on as given unless both sides have it, because I treat only null and empty as missing.

The wording "Project {0}, object {1:B}" is fixed English text. If captions in this program are normally localized, that still has to be checked; a resource could replace the format string without touching the rule. The summary on the provider also needs care: it says the object manager is asked again on every call, which would be untrue of a property that only formats two fields, so it should speak of every get.

A test should pin down the strings that arrive at Initialize: distinct labels unchanged, a null and an empty label replaced on either side, equal labels extended on both sides when only the handle or only the GUID differs, and equal labels untouched for one and the same object. The provider and the ignore flags go to Initialize as before, in the same order.

@@ -2,7 +2,8 @@
  * Supplies the embedded compare view for alarm configuration objects. AcceptsObjectType decides
  * whether a type qualifies, and Create builds a generic diff view. That view's content provider
  * reaches the left and right objects through the object manager. Each side is known only by a
- * project handle and an object GUID, wrapped in a small provider.
+ * project handle and an object GUID, wrapped in a small provider. The same two values identify a
+ * side in its caption when the given labels are missing or do not tell the sides apart.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +32,39 @@
     {
       IDiffGenericViewer result = APEnvironment.CreateGenericDiffView();
 
-      var provider = new AlarmConfigurationDiffContentProvider(
-        new ObjectMgrObjectProvider(nLeftProjectHandle, leftObjectGuid),
-        new ObjectMgrObjectProvider(nRightProjectHandle, rightObjectGuid)
-        );
-      result.Initialize(provider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
+      var leftSide = new ObjectMgrObjectProvider(nLeftProjectHandle, leftObjectGuid);
+      var rightSide = new ObjectMgrObjectProvider(nRightProjectHandle, rightObjectGuid);
+      var provider = new AlarmConfigurationDiffContentProvider(leftSide, rightSide);
+
+      // Both captions derive from the labels as passed in, never from each other.
+      string stLeftCaption = GetCaption(stLeftLabel, leftSide, stRightLabel, rightSide);
+      string stRightCaption = GetCaption(stRightLabel, rightSide, stLeftLabel, leftSide);
+      result.Initialize(provider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftCaption, stRightCaption);
 
       return result;
     }
 
+    // Returns the label itself unless it is missing, or equals the label of a different object on
+    // the other side. In those cases the identification of the side stands in or is added.
+    private static string GetCaption(string stLabel, ObjectMgrObjectProvider side,
+      string stOtherLabel, ObjectMgrObjectProvider otherSide)
+    {
+      if (string.IsNullOrEmpty(stLabel))
+      {
+        return side.Identification;
+      }
+
+      bool bSameLabel = string.Equals(stLabel, stOtherLabel, StringComparison.Ordinal);
+      if (bSameLabel && side.Identification != otherSide.Identification)
+      {
+        return string.Format("{0} ({1})", stLabel, side.Identification);
+      }
+
+      return stLabel;
+    }
+
     /// <summary>
-    /// Keeps only the handle and GUID and asks the object manager again on every call, so nothing
+    /// Keeps only the handle and GUID and asks the object manager again on every get, so nothing
     /// is cached between reads or between a read and a modify.
     /// </summary>
     private class ObjectMgrObjectProvider : IObjectProvider
@@ -53,6 +76,12 @@
       {
         this._projectHandle = projectHandle;
         this._objectGuid = objectGuid;
+      }
+
+      // Built from the handle and GUID alone, the object itself is not loaded for it.
+      internal string Identification
+      {
+        get { return string.Format("Project {0}, object {1:B}", _projectHandle, _objectGuid); }
       }
 
       public IObject GetToRead()
